GetQhEquipMony returns 0 when an equipment cost really is 0, and also when the table has nothing for that grade, group and step. A caller that looks one grade ahead, past the last loaded grade, therefore gets an answer that looks like a free upgrade. Callers need a way to ask whether the table actually holds a cost for a given grade, group and step, with a blank or absent cell counting as no cost. The amounts returned by the existing lookup must stay exactly as they are.

GetQhEquipMony answers with a bare int, and 0 carries too many meanings. It can be a cost that was written as 0, a grade with no row, a step outside 1 to 7, or a column the row never supplied. The last case starts in the loader: the struct begins with every field at 0, and the loop breaks as soon as the header runs past the cells, so a short row leaves its later fields untouched. After loading, nothing in the struct separates a field that was read as 0 from one that was never read.

This matters because QhJjManager asks for the cost with grade + 1. At the top grade that asks for a row that probably does not exist, and the 0 that comes back looks the same as a free step. The caller cannot settle this from the number alone, so the table has to answer the question itself.

Returning -1 for a missing cost would be shorter, but it changes what the present caller receives, and a negative amount could pass an affordability check or even add money. Testing the amount for greater than zero is no better, since it declares a legitimate cost of 0 to be absent. I prefer a separate question, HasQhEquipMony, which takes the same three arguments as the lookup and leaves the amounts alone.

To answer it, each row must remember which columns held something. I keep a list of column names, filledColumns, inside equipneedStru, so it is stored with the amounts it describes. When a later row with the same id takes over, its list comes along with it and cannot be mixed with the old one. A second static table keyed by grade would also work, but it would have to be kept in step with the first. An ArrayList suits this: it needs only System.Collections, and with so few columns a linear Contains costs nothing noticeable.

Take a header of id, 1_1, 2_1, 2_2 and a row of 3, 100, 0, with the last cell missing. Today the lookup gives 0 for grade 3, pos 2, set 1 and also 0 for grade 3, pos 2, set 2, and grade 4 gives 0 as well. Those three amounts stay the same. The new question answers true for the first, because 2_1 was filled with a written 0, and false for the second and for grade 4.

A blank cell needs a decision. I treat a cell that is null or only whitespace as no cost, trimming so that a stray carriage return at the end of a row does not count as content. The cell is still passed on to the switch as before, so its amount does not change. A cell with text that is not a number does count as filled; what ConvertToInt makes of such text is still to be checked, and judging malformed data is not the purpose here.

Both methods have to agree on which column a pos and set refer to, including the rule that any pos other than 1 means armor. I move that choice into GetColumnName and use it in both, so they cannot drift apart. The loader also records names it has no field for, such as a 1_8 column, and without a limit the new question would say yes to a step whose amount is always 0. The MaxSet bound of 7 prevents that and matches the range given in the comment beside the lookup.

A test should load that short row and pin all three answers, then add a blank cell, a whitespace cell, set 0 and set 8, each of which must give false. It should also load the same id twice with different columns filled and confirm that only the later row counts. Alongside each case it should check that GetQhEquipMony still returns the same amount as today, including for a pos other than 1 or 2.

@@ -13,6 +13,10 @@
     /// values.
     /// </summary>
     private static Hashtable mEquipBhtable = new Hashtable();
+    /// <summary>
+    /// Highest step that has a field in each equipment group.
+    /// </summary>
+    private const int MaxSet = 7;
     /// <summary>
     /// The field names mirror the column names, so a value read from column "1_4" is returned for
     /// the key "1_4".
@@ -33,6 +37,11 @@
         public int armor_2_5;
         public int armor_2_6;
         public int armor_2_7;
+        /// <summary>
+        /// Names of the columns that held a value in this row, so a cost of 0 can be told from a
+        /// missing one.
+        /// </summary>
+        public ArrayList filledColumns;
     };
 
 
@@ -49,10 +58,16 @@
     public void LoadQhDataFromtxt(string[] headstr, string[] itemstr)
     {
         equipneedStru EquipneedStruct = new equipneedStru();
+        EquipneedStruct.filledColumns = new ArrayList();
         int id = 0;
         for (int i = 0; i < headstr.Length; i++)
         {
             if (i >= itemstr.Length) break;
+            // Names without a field are recorded too; HasQhEquipMony never asks for them.
+            if (itemstr[i] != null && itemstr[i].Trim().Length > 0)
+            {
+                EquipneedStruct.filledColumns.Add(headstr[i]);
+            }
             switch (headstr[i])
             {
                 case "id":
@@ -117,12 +132,7 @@
         if (mEquipBhtable[grade] != null)
         {
             equipneedStru EquipneedStruct = (equipneedStru)mEquipBhtable[grade];
-            string AttBritName=string.Empty;
-            // Only pos 1 selects the weapon group; any other pos value falls through to armor.
-            if (pos == 1)
-                AttBritName = "1_" + set;
-            else
-                AttBritName = "2_" + set;
+            string AttBritName = GetColumnName(pos, set);
 
             // A set outside 1–7 matches no case and returns 0. For example, grade 3, pos 2 and set
             // 5 build "2_5" and return the "2_5" column of row 3.
@@ -175,4 +185,28 @@
         return ReNum;
     }
 
+    /// <summary>
+    /// Tells whether the table holds a cost for this grade, group and step. GetQhEquipMony returns
+    /// 0 both for a written cost of 0 and for a missing one; this call separates the two.
+    /// </summary>
+    public bool HasQhEquipMony(int grade,int pos,int set)
+    {
+        if (set < 1 || set > MaxSet) return false;
+        if (mEquipBhtable[grade] == null) return false;
+
+        equipneedStru EquipneedStruct = (equipneedStru)mEquipBhtable[grade];
+        return EquipneedStruct.filledColumns.Contains(GetColumnName(pos, set));
+    }
+
+    /// <summary>
+    /// Only pos 1 selects the weapon group; any other pos value falls through to armor.
+    /// </summary>
+    private static string GetColumnName(int pos,int set)
+    {
+        if (pos == 1)
+            return "1_" + set;
+        else
+            return "2_" + set;
+    }
+
 }
